Shaping a wire moves a WireSegment's stored bounds ahead of its joints, but the class supports this only partly. Top covers one axis, and its undo restores only Y. Code outside the assembly cannot tell that the bounds have left the joints, nor put them back. GetJointOffset throws for a diagonal segment, even when given one of its own joints. We want to move a segment's bounds along both axes as a single undoable step, see whether the joints still have to follow, abandon the move, and get joint offsets for diagonal segments too. Results for other orientations must stay the same.

A WireSegment keeps a rectangle, _bounds, beside its two joints. While a wire is being shaped, the rectangle can run ahead of the joints, and GetJointOffset then tells how far a joint lies from its place on the rectangle. The comment in that method says so: offsets are non-zero only when the bounds are out of sync with the joints. The mechanism is sound, but several steps that a caller needs around it are missing or incomplete.

The first gap is the move itself. The Top setter assigns _bounds.Y and enlists an item whose undo callback puts back only Y from the saved rectangle. Left probably mirrors this for X. A drag with both a horizontal and a vertical part therefore takes two assignments and two undo items, each restoring half of the position. I want one operation that treats the drag as one change.

The second gap is knowing the state. The comparison between the rectangle and the joints exists, but it sits inside CheckModel under the PostCommit branch, where it serves only as an assertion. An editor that wants to know in the middle of a transaction whether the joints still have to follow must repeat those four tolerant comparisons. The knowledge belongs to the segment, so the segment should answer the question.

The third gap is backing out. UpdateBoundsFromJoints rebuilds the rectangle from the joints, which is exactly what abandoning a move means, but it is internal. Wire already calls it on its segments, so its role is established. Making it public is compatible with that caller and avoids a second method with the same body under a different name.

The fourth gap is the diagonal segment. The comment above the switch in GetJointOffset admits that a diagonal segment finds no case and throws. The exception is an ArgumentException about the joint, although the joint can be perfectly valid. Take joints at (10, 40) and (50, 20), whose box has X 10, Y 20, width 40 and height 20. Asking for the offset of either joint throws today, even when nothing has moved.

For the move I add MoveBounds, which takes an X and a Y offset. It copies _bounds, shifts the copy on each axis whose change exceeds the joint tolerance, and assigns the result through the Bounds property. That property records one undo item holding the whole rectangle, so I need no new undo callback. The method returns whether anything moved, so a caller can skip reshaping after a drag too small to count.

I considered having the new method set Left and Top in turn. That would be shorter, but it would keep the two half-restoring undo items that make the present situation awkward. I also considered moving the joints directly. Joints are shared with neighbouring segments, and where they may go is probably a decision for the wire and its wiring behavior, so a segment should not take it alone. Moving only the stored bounds keeps the existing division of work.

For the state I add the property AreBoundsInSync. It performs the same four JointEqual comparisons that CheckModel makes now: top, left, right and bottom against the minimum and maximum joint coordinates. CheckModel then asserts the property with the same message, so the validation rule has one definition and cannot drift from what callers are told. The property reads both joints without a null test, as the present comparison does, so a segment built without joints cannot answer it.

In GetJointOffset I add a Diagonal case. The left joint of a diagonal segment can be either the top or the bottom one, so the pairing of a joint with the top-left or bottom-right corner cannot be reused. Each axis has to be settled separately: X comes from the left or right edge and Y from the top or bottom edge. I first check that the joint belongs to the segment, so a foreign joint still ends in the ArgumentException.

With the diagonal segment above, MoveBounds(3, 4) gives a rectangle at X 13 and Y 24, with its right edge at 53 and its bottom at 44. The joint at (10, 40) is the left and bottom one, so its offset is 13 - 10 and 44 - 40, which is (3, 4). The joint at (50, 20) is the right and top one, so it gets 53 - 50 and 24 - 20, again (3, 4). Before the move, both offsets are (0, 0) instead of an exception.

For a vertical segment with joints at (20, 10) and (20, 40), MoveBounds(6, 0) puts the bottom-right corner at (26, 40). The existing line for the bottom joint then yields (6, 0). I leave the other orientations in the switch alone instead of folding everything into one per-axis formula. LeftJoint and TopJoint are both defined only when the joints differ on both axes, so such a formula would need special handling for axis-aligned segments anyway.

A few edge cases deserve attention. Offsets accumulate: two calls of MoveBounds(0, 5) shift the rectangle by 10, because each starts from the current bounds. An offset within the tolerance on one axis leaves that axis alone while the other may still move. A move that the joints never follow still fails the PostCommit check for a segment inside a wire, and that is right, because such a segment is inconsistent. The remarks tell callers to finish or abandon the move first.

Some comments have to change with the code. The remark on Bounds says that the rectangle should not belong to a diagonal segment, which no longer fits, so it now describes the box and the rule about matching the joints. The summary of UpdateSegmentPoint claims to move the bounds, although its body only rebuilds them from both joints. Next to a method that really moves them, that wording would mislead, so I correct it too.

Tests should pin down the diagonal offsets for both slopes, including the zero offsets before any move, and the exception for a joint that is not part of the segment. They should check that MoveBounds leaves the joints in place, turns AreBoundsInSync false, and is undone on both axes by one undo item. They should also check that UpdateBoundsFromJoints makes AreBoundsInSync true again, that a zero offset returns false, and that CheckModel still rejects a segment left out of sync in the PostCommit state.

@@ -217,7 +217,11 @@
 		/// <summary>
 		/// Gets and sets the bounds of the segment.
 		/// </summary>
-		/// <remarks>These bounds should only be Horizontal or Vertical orientations, not Diagonal.</remarks>
+		/// <remarks>
+		/// For a diagonal segment this is the box that the two joints span. The bounds may be moved ahead of the
+		/// joints while the wire is being shaped, but they have to match the joints again when the transaction is
+		/// committed. <see cref="AreBoundsInSync"/>
+		/// </remarks>
 		public Rect Bounds
 		{
 			get
@@ -260,7 +264,7 @@
 					Rect oldValue = _bounds;
 					_bounds.Y = value;
 					// Undo restores only Y from the saved rectangle, leaving any later change to X
-					// or size in place.
+					// or size in place. MoveBounds records a move along both axes as one item.
 					TransactionRecruiter.EnlistPropertyItem(this, "Bounds", oldValue, _bounds, (v, r) => _bounds.Y = v.Y, TransactionHints.Visual);
 				}
 			}
@@ -332,6 +336,30 @@
 			get
 			{
 				return Math.Max(_firstJoint.Y, _secondJoint.Y) - Math.Min(_firstJoint.Y, _secondJoint.Y);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the stored bounds match the box that the two joints span.
+		/// </summary>
+		/// <remarks>
+		/// This is false after the bounds were moved or resized, until the joints have followed or the bounds
+		/// were rebuilt with <see cref="UpdateBoundsFromJoints"/>. Both joints must be set.
+		/// </remarks>
+		public bool AreBoundsInSync
+		{
+			get
+			{
+				double minX = Math.Min(_firstJoint.X, _secondJoint.X);
+				double minY = Math.Min(_firstJoint.Y, _secondJoint.Y);
+				double maxX = Math.Max(_firstJoint.X, _secondJoint.X);
+				double maxY = Math.Max(_firstJoint.Y, _secondJoint.Y);
+
+				// All four edges are compared, so a resize is noticed as well as a move.
+				return WireJoint.JointEqual(_bounds.Top, minY) &&
+					WireJoint.JointEqual(_bounds.Left, minX) &&
+					WireJoint.JointEqual(_bounds.Right, maxX) &&
+					WireJoint.JointEqual(_bounds.Bottom, maxY);
 			}
 		}
 
@@ -473,14 +501,9 @@
 				// commit.
 				if (context.State == ValidationState.PostCommit)
 				{
-					var minX = Math.Min(_firstJoint.X, _secondJoint.X);
-					var minY = Math.Min(_firstJoint.Y, _secondJoint.Y);
-					var maxX = Math.Max(_firstJoint.X, _secondJoint.X);
-					var maxY = Math.Max(_firstJoint.Y, _secondJoint.Y);
-
 					// The stored bounds must be the min/max box of the joints within joint
 					// tolerance.
-					context.Assert(WireJoint.JointEqual(_bounds.Top, minY) && WireJoint.JointEqual(_bounds.Left, minX) && WireJoint.JointEqual(_bounds.Right, maxX) && WireJoint.JointEqual(_bounds.Bottom, maxY), "segment out of sync with joints");
+					context.Assert(AreBoundsInSync, "segment out of sync with joints");
 				}
 
 				if (Model != null)
@@ -662,7 +685,40 @@
 		}
 
 		/// <summary>
-		/// Moves the bounds pf this segment.
+		/// Moves the stored bounds of this segment by the given offset and leaves the joints where they are.
+		/// </summary>
+		/// <param name="offsetX">Distance to move along the X axis, in diagram coordinates.</param>
+		/// <param name="offsetY">Distance to move along the Y axis, in diagram coordinates.</param>
+		/// <returns>True if the bounds moved, false if the offset is within the joint tolerance on both axes.</returns>
+		/// <remarks>
+		/// The offsets of repeated calls add up. Use <see cref="GetJointOffset"/> to find how far each joint has to
+		/// go to follow the move, or <see cref="UpdateBoundsFromJoints"/> to abandon it. One of the two has to
+		/// happen before the transaction is committed.
+		/// </remarks>
+		public bool MoveBounds(double offsetX, double offsetY)
+		{
+			Rect movedBounds = _bounds;
+			// As in the Left and Top setters, a change within the joint tolerance is ignored. Each
+			// axis is tested on its own.
+			if (!WireJoint.JointEqual(_bounds.X, _bounds.X + offsetX))
+			{
+				movedBounds.X = _bounds.X + offsetX;
+			}
+			if (!WireJoint.JointEqual(_bounds.Y, _bounds.Y + offsetY))
+			{
+				movedBounds.Y = _bounds.Y + offsetY;
+			}
+			if (movedBounds == _bounds)
+			{
+				return false;
+			}
+			// The Bounds setter records one undo item that restores the whole rectangle.
+			Bounds = movedBounds;
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the bounds of this segment after one of its joints has moved.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId="wireJoint", Justification="TODO")]
 		internal void UpdateSegmentPoint(WireJoint wireJoint)
@@ -674,7 +730,11 @@
 		/// <summary>
 		/// Updates the bounds from the joint points.
 		/// </summary>
-		internal void UpdateBoundsFromJoints()
+		/// <remarks>
+		/// This abandons any move or resize of the bounds that the joints have not followed, for example one made
+		/// with <see cref="MoveBounds"/>.
+		/// </remarks>
+		public void UpdateBoundsFromJoints()
 		{
 			// With either joint missing, the previous bounds are left unchanged.
 			if (_firstJoint != null && _secondJoint != null)
@@ -722,13 +782,16 @@
 		/// </summary>
 		/// <param name="wireJoint">JOint to get the offset for.</param>
 		/// <returns>Offset of a joint from a segment.</returns>
+		/// <remarks>Adding the offset to the position of the joint gives the point where it meets the stored bounds.</remarks>
+		/// <exception cref="ArgumentException">The segment has a length and the joint is not one of its two joints.</exception>
 		public Point GetJointOffset(WireJoint wireJoint)
 		{
 			// Offsets are from stored bounds, so they are non-zero only when the bounds are out of
 			// sync with the joints.
 			Point boundingBoxTopLeft = new Point(_bounds.Left, _bounds.Top);
 			Point boundingBoxBottomRight = new Point(_bounds.Right, _bounds.Bottom);
-			// A diagonal segment finds no case and throws below.
+			// Every orientation has a case; a joint that is not part of the segment leaves the
+			// switch and throws below.
 			switch (Orientation)
 			{
 				case SpatialOrientation.Horizontal:
@@ -751,6 +814,17 @@
 						return new Point(boundingBoxBottomRight.X - wireJoint.X, boundingBoxBottomRight.Y - wireJoint.Y);
 					}
 					break;
+				case SpatialOrientation.Diagonal:
+					if (wireJoint == _firstJoint || wireJoint == _secondJoint)
+					{
+						// The joints differ on both axes, so LeftJoint and TopJoint are both defined.
+						// The left joint may be the top or the bottom one, so each axis picks its own
+						// edge.
+						double edgeX = wireJoint == LeftJoint ? boundingBoxTopLeft.X : boundingBoxBottomRight.X;
+						double edgeY = wireJoint == TopJoint ? boundingBoxTopLeft.Y : boundingBoxBottomRight.Y;
+						return new Point(edgeX - wireJoint.X, edgeY - wireJoint.Y);
+					}
+					break;
 				case SpatialOrientation.None:
 					// A zero-length segment has both joints at one point, so the top-left offset
 					// serves either joint.
